Monthly and yearly rules can say "second Tuesday" or "last Friday" by putting the number on the weekday itself, as in BYDAY=2TU or BYDAY=-1FR, with no BYSETPOS. Today such a rule is shown as repeating on a fixed day of the month, which is wrong for nearly every later occurrence. Rules of this form that name one weekday should fill SetPosition and dayOfWeek just as the BYSETPOS form does, and leave DayOfMonth unset. For yearly rules this applies only when BYMONTH is given. All other rules should give the results they give now.

The monthly case asks one question to decide how a rule is described: does it have a BYSETPOS value? If so, the first value goes into SetPosition and the day list becomes dayOfWeek. If not, the rule is taken to repeat on a day of the month, read from the first BYMONTHDAY value or, when there is none, from the day of the event's start. The yearly case makes the same choice after reading the month.

That question misses a common way of writing the same thing. In iCalendar a weekday in BYDAY can carry its own number, so BYDAY=2TU in a monthly rule means the second Tuesday and BYDAY=-1FR means the last Friday. No BYSETPOS is needed, so the rule falls to the else branch. There BYDAY is not looked at, and both the number and the weekday are lost without any sign.

Take an event that starts on 12 March 2024, a Tuesday, with FREQ=MONTHLY;BYDAY=2TU. Under the present code DayOfMonth becomes 12, while SetPosition and dayOfWeek stay at 0. A form filled from that says "day 12 of each month". The rule really falls on 9 April next, so the display is right for the first occurrence and wrong for the second. Anyone who saves the form from that state probably changes the schedule without meaning to.

The fields needed to show this properly already exist. BYSETPOS=2;BYDAY=TU gives SetPosition 2 and dayOfWeek 2, and for one weekday in a month that is the same meaning as BYDAY=2TU. So I do not want a new serialized member. Mapping the numbered form onto the existing pair means a consumer that already copes with the BYSETPOS form should cope with this one, and the data contract keeps its shape.

With the new branch, the March example gives SetPosition 2, dayOfWeek 2 and DayOfMonth 0. Negative numbers need no special handling: SetPosition already receives whatever the first BYSETPOS value is, including -1 for the last match, so BYDAY=-1FR gives SetPosition -1 and dayOfWeek 5. Leaving DayOfMonth at its default matters, because a caller tells which options apply by which fields are non-default.

The yearly case needs more care. A number on a weekday counts within the month only when the yearly rule also has BYMONTH. Without it, the number counts within the whole year: the fifth Monday of a year can fall in late January or early February, and -1MO falls in December. Month in that situation comes from the event's start, so pairing it with the number could describe a different day. I therefore apply the new reading to yearly rules only when BYMONTH is present, and leave the rest on the day-of-month path as now.

A yearly example: an event starting on 28 November 2024 with FREQ=YEARLY;BYMONTH=11;BYDAY=4TH. At present it gives Month 11 and DayOfMonth 28, although the fourth Thursday is the 27th in 2025. With the change, Month is still 11, SetPosition is 4, dayOfWeek is 4 and DayOfMonth is 0. Month is read exactly as before, from the first BYMONTH value or else the start's month.

I limit the new reading to a BYDAY list with exactly one entry. It is tempting to treat BYDAY=1SA,1SU like a two-day list and store -1, but the meanings differ. BYSETPOS=1 with SA,SU picks one day, whichever comes first in the month, while 1SA,1SU picks both the first Saturday and the first Sunday. The existing fields cannot express the second, so such rules keep the result they have today rather than trading one wrong description for another.

BYMONTHDAY is the other thing that can appear alongside. When a rule has both a month day and a weekday, the weekday only narrows the listed dates, and today the first listed date is what is shown. I keep that by requiring an empty ByMonthDay before the weekday's number is used. A rule with BYSETPOS also stays on its own branch, tested first, so a number on the weekday never overrides it.

The number itself is the Offset of the parsed weekday. An entry written without a number still has some value there; as far as I know DDay.iCal uses int.MinValue, but I would rather not build on that. No month has more than five of any weekday, so I accept only -5 to 5 and exclude zero. That drops the unnumbered case whichever marker the library uses, and also an impossible rule such as BYDAY=6TU. Plain comparisons also avoid Math.Abs, which throws on int.MinValue.

On structure, the monthly and yearly cases hold the same switch over the length of the day list, twice. Putting a third branch into each copy would work, but then the conditions above would have to stay in step in two places. I prefer to move the choice into one private helper that takes the result, the rule, the start's day and whether weekday numbers count within the month. The monthly case always passes true and the yearly case passes whether BYMONTH has any values, which is the only real difference between them.

Moving the switch must not alter what it yields. One entry still stores the weekday's number, lists of two, five and seven still become -1, -2 and -3, and any other length still leaves dayOfWeek at 0. That last case shares its value with Sunday, which is an existing ambiguity I leave alone. The new branch can also store 0, for BYDAY=1SU, but there SetPosition is 1, exactly as the BYSETPOS form would give.

A few comments become false and need mending. SetPosition is documented as set only when there is a BYSETPOS value, and dayOfWeek points the reader to the monthly case for its codes. The yearly comment says it chooses exactly as the monthly case does, which no longer holds without BYMONTH. The header is also a good place to say that both spellings of a position end up in the same fields. One thing still has to be checked: that icalTools.FixPattern, which the text passes through before parsing, keeps the number in front of a weekday.

Tests should pin the two worked examples, -1FR, and equal output for BYDAY=2TU and BYSETPOS=2;BYDAY=TU. They should also hold the boundaries: a plain BYDAY=TU, a two-entry list such as 1SA,1SU, a numbered weekday beside BYMONTHDAY, and a yearly 2MO without BYMONTH must all still fill DayOfMonth and leave SetPosition at 0. Finally, the BYSETPOS rules with one, two, five and seven days deserve a check for both frequencies, since their code moves.

@@ -5,6 +5,8 @@
  * through icalTools.FixPattern. It then loads the result with DDay.iCal and fills the start, end,
  * count and per-frequency fields. Fields that are never set keep their defaults (null strings,
  * zero ints, false flags), so a caller tells which options apply by which fields are non-default.
+ * A position in the month fills the same fields whether the rule writes it as BYSETPOS=2;BYDAY=TU
+ * or as BYDAY=2TU.
  */
 using System;
 using System.Data;
@@ -76,15 +78,15 @@
 
         /// <summary>
         /// Holds either a System.DayOfWeek number (Sunday 0 through Saturday 6) when the rule names
-        /// one day, or a negative code chosen by how many days the rule lists; see the monthly
-        /// case.
+        /// one day, or a negative code chosen by how many days the rule lists; see
+        /// SetDayOrPosition.
         /// </summary>
         [DataMember]
         public int dayOfWeek { get; set; }
 
         /// <summary>
-        /// Set only for monthly and yearly rules that have a BYSETPOS value, and then only from the
-        /// first one.
+        /// Set only for monthly and yearly rules, from the first BYSETPOS value or, without one,
+        /// from the number on a single BYDAY entry such as 2TU. Negative values count from the end.
         /// </summary>
         [DataMember]
         public int SetPosition { get; set; }
@@ -187,62 +189,16 @@
                                     }
                                     break;
                                 case FrequencyType.Monthly:
-                                    // With BYSETPOS the position and day list are stored; without
-                                    // it the rule repeats on the day taken from the first
-                                    // BYMONTHDAY value, or on the start's day when there is none.
-                                    if (rPattern.BySetPosition.Count > 0)
-                                    {
-                                        result.SetPosition = rPattern.BySetPosition[0];
-                                        // One BYDAY entry stores that day's number, so
-                                        // BYSETPOS=2;BYDAY=TU gives SetPosition 2 and dayOfWeek 2.
-                                        // Lists of 2, 5 or 7 days map to -1, -2 and -3. Any other
-                                        // count leaves dayOfWeek at 0, the same value as Sunday.
-                                        switch (rPattern.ByDay.Count)
-                                        {
-                                            case 1:
-                                                result.dayOfWeek = System.Convert.ToInt32(rPattern.ByDay[0].DayOfWeek);
-                                                break;
-                                            case 2:
-                                                result.dayOfWeek = -1;
-                                                break;
-                                            case 5:
-                                                result.dayOfWeek = -2;
-                                                break;
-                                            case 7:
-                                                result.dayOfWeek = -3;
-                                                break;
-                                        }
-                                    }
-                                    else
-                                        result.DayOfMonth = System.Convert.ToInt32(rPattern.ByMonthDay.DefaultIfEmpty(evt.Start.Value.Day).First());
+                                    // A number on a weekday always counts within the month here.
+                                    SetDayOrPosition(result, rPattern, evt.Start.Value.Day, true);
                                     break;
                                 case FrequencyType.Yearly:
                                     // Yearly rules read the first BYMONTH value, so BYMONTH=3
-                                    // gives Month 3, and without one the start's month. They then
-                                    // choose between set position and day of month exactly as the
-                                    // monthly case does.
+                                    // gives Month 3, and without one the start's month. A number on
+                                    // a weekday counts within the month only when BYMONTH is given;
+                                    // otherwise it counts within the year.
                                     result.Month = System.Convert.ToInt32(rPattern.ByMonth.DefaultIfEmpty(evt.Start.Value.Month).First());
-                                    if (rPattern.BySetPosition.Count > 0) // similar output to monthly
-                                    {
-                                        result.SetPosition = rPattern.BySetPosition[0];
-                                        switch (rPattern.ByDay.Count)
-                                        {
-                                            case 1:
-                                                result.dayOfWeek = System.Convert.ToInt32(rPattern.ByDay[0].DayOfWeek);
-                                                break;
-                                            case 2:
-                                                result.dayOfWeek = -1;
-                                                break;
-                                            case 5:
-                                                result.dayOfWeek = -2;
-                                                break;
-                                            case 7:
-                                                result.dayOfWeek = -3;
-                                                break;
-                                        }
-                                    }
-                                    else
-                                        result.DayOfMonth = System.Convert.ToInt32(rPattern.ByMonthDay.DefaultIfEmpty(evt.Start.Value.Day).First());
+                                    SetDayOrPosition(result, rPattern, evt.Start.Value.Day, rPattern.ByMonth.Count > 0);
                                     break;
                             }
                         }
@@ -251,5 +207,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills SetPosition and dayOfWeek when a monthly or yearly rule names a position in the
+        /// month. Otherwise it fills DayOfMonth from the first BYMONTHDAY value, or from startDay
+        /// when there is none.
+        /// </summary>
+        private static void SetDayOrPosition(EventRecurrence result, IRecurrencePattern rPattern, int startDay, bool numberCountsInMonth)
+        {
+            if (rPattern.BySetPosition.Count > 0)
+            {
+                result.SetPosition = rPattern.BySetPosition[0];
+                // One BYDAY entry stores that day's number, so BYSETPOS=2;BYDAY=TU gives
+                // SetPosition 2 and dayOfWeek 2. Lists of 2, 5 or 7 days map to -1, -2 and -3. Any
+                // other count leaves dayOfWeek at 0, the same value as Sunday.
+                switch (rPattern.ByDay.Count)
+                {
+                    case 1:
+                        result.dayOfWeek = System.Convert.ToInt32(rPattern.ByDay[0].DayOfWeek);
+                        break;
+                    case 2:
+                        result.dayOfWeek = -1;
+                        break;
+                    case 5:
+                        result.dayOfWeek = -2;
+                        break;
+                    case 7:
+                        result.dayOfWeek = -3;
+                        break;
+                }
+            }
+            // A month has at most five of any weekday; the bounds also leave out an entry that
+            // carries no number.
+            else if (numberCountsInMonth && rPattern.ByMonthDay.Count == 0 && rPattern.ByDay.Count == 1 &&
+                     rPattern.ByDay[0].Offset != 0 && rPattern.ByDay[0].Offset >= -5 && rPattern.ByDay[0].Offset <= 5)
+            {
+                result.SetPosition = rPattern.ByDay[0].Offset;
+                result.dayOfWeek = System.Convert.ToInt32(rPattern.ByDay[0].DayOfWeek);
+            }
+            else
+                result.DayOfMonth = System.Convert.ToInt32(rPattern.ByMonthDay.DefaultIfEmpty(startDay).First());
+        }
     }
 }
